Encrypting text that contains characters the system default code page cannot represent silently corrupts it. Under a Western code page, "图书馆 admin" is encrypted as "??? admin". Decryption then returns the question marks, not the original. Nothing signals that the round trip has already failed. Keys with such characters are quietly altered in the same way.

Encryption should either keep the text intact or refuse it with a clear argument error. Every string that the default code page can represent must encrypt to exactly the same bytes as today, so stored ciphertext keeps decrypting.

Every string overload turns its text into bytes with Encoding.Default.GetBytes before handing the bytes to the byte-array Encrypt, and the key string goes through the same call. The header comment already admits that this ties the class to the system default code page. It does not mention what that conversion does with a character the code page lacks. Encoding.Default does not throw in that case. It substitutes a "?" and, on code-page encodings, possibly a best-fit look-alike. The bytes that get encrypted are therefore not the text the caller passed in.

This is a logic bug, not only a portability note. The class exists so that Decrypt(Encrypt(x)) gives x back, and the program's own round-trip check with "图书馆 admin" states that expectation outright. On a machine whose default is a Western single-byte code page, the current lines encode the three Chinese characters as three 0x3F bytes. Together with the space and "admin" that is 9 bytes. PKCS7 padding takes them to two 8-byte blocks, 16 bytes in all, which Base64 writes as 24 characters. Decrypting those 24 characters yields "??? admin". Nothing fails at encryption time; the loss only shows up later, and by then the original text is gone.

The key has the same weakness. Encrypt(string, string) and Decrypt(string, string, Encoding) both read the key with Encoding.Default.GetBytes, and MakeMD5 hashes whatever bytes come out. A key containing unrepresentable characters is silently changed before hashing. Text encrypted elsewhere with the intended key then cannot be read here, and nothing says why.

The obvious fix is to switch every conversion to UTF-8, which can represent everything. I am not doing that. Passwords are stored through Encrypt(Password) and later compared against freshly encrypted input, so the stored Base64 values depend on the exact bytes the current conversion produces. On a machine with a multibyte Chinese code page, any stored value containing Chinese characters would stop matching after a switch to UTF-8. The ciphertext is a stored format and has to stay byte-for-byte the same wherever the text is representable.

What I do instead is keep the code page and change only what happens when it cannot hold a character. I clone Encoding.Default and set the clone's EncoderFallback to EncoderFallback.ExceptionFallback. For every character the code page maps, the clone produces exactly the bytes Encoding.Default produces today, so existing ciphertext and stored passwords are untouched. For any character that would have become "?" or a look-alike, it throws EncoderFallbackException instead. Cloning keeps everything else about the default encoding as it is, including its decoder behaviour. This works both where Encoding.Default is an ANSI code page and where it is UTF-8.

I put this in one private helper that takes the text and a parameter name. It catches EncoderFallbackException and rethrows it as an ArgumentException naming the offending parameter and the code page, with the original exception as the inner one. EncoderFallbackException already derives from ArgumentException, so callers catching ArgumentException see the same type either way. The message and parameter name just make it clear whether the text or the key was at fault. The message is in Chinese, matching the file's own comments.

The helper replaces Encoding.Default.GetBytes at every place where this class turns text into bytes for the cipher. That covers the plaintext and key in Encrypt(string, string) and the key in Decrypt(string, string, Encoding). It also covers the built-in key in the byte-array Encrypt(byte[]) and Decrypt(byte[]). The built-in key is plain ASCII, so for those two overloads nothing changes in practice. The point is that every path derives key bytes through one conversion, so the string and byte forms can never disagree about what the built-in key is. For the built-in key I pass null as the parameter name, because it is not an argument the caller supplied.

Decrypt(string, string, Encoding) keeps decoding the plaintext with whatever encoding the caller passes, and the one-argument Decrypt keeps passing Encoding.Default. I leave the decoding side alone on purpose. The bug is the loss that happens before encryption, and decoded output cannot be "refused" in a meaningful way. A stricter decoder would only add new exceptions for garbage that the padding check already mostly rejects. The comment in that method says the key is always read with Encoding.Default. That is no longer literally true, so I reword it to say the key goes through the same strict conversion as in Encrypt. The header comment also gets a sentence saying unrepresentable characters are refused rather than replaced.

Edge cases. A null text or key still reaches GetBytes and throws ArgumentNullException exactly as before, because the clone behaves like the original for null. An empty string converts to zero bytes either way. A lone surrogate in a UTF-8 default used to become the three replacement-character bytes and now throws. That is also a silent corruption, so I am fine with it. The block-size comment in Encrypt(string, string) stays accurate: five representable bytes still make one 8-byte block and 12 Base64 characters.

For a caller the difference is this. Encrypt with a string, and Decrypt with a string key, now throw ArgumentException where they used to return a result built from altered input. For all other input the output is identical. The password paths in the data layer pass ordinary passwords, and for those nothing moves. A password containing characters outside the code page was never going to round-trip correctly, so now it fails up front.

Two examples. "admin" under any ASCII-compatible default gives 5 bytes, one 8-byte ciphertext block and 12 Base64 characters, the same before and after. "图书馆 admin" under a UTF-8 default gives 15 bytes, two 8-byte blocks and 24 characters, also the same before and after, and it still decrypts to itself. Under a Western single-byte default, the same string today encrypts silently and decrypts to "??? admin". With the new lines it throws an ArgumentException whose parameter name is "original", and no misleading ciphertext is produced.

A test should pin down three things. An ASCII string must encrypt to the same Base64 as the current conversion, to guard the stored format. A text or key with a character outside the default code page must raise ArgumentException with the right parameter name; the test needs a character that the running default cannot encode, such as a lone surrogate under UTF-8. The existing round-trip cases must keep passing unchanged.

@@ -1,8 +1,11 @@
 /*
  * Encrypts strings or bytes with TripleDES and decrypts them, carrying strings as Base64. Every
  * overload ends in the byte-array pair, which hashes the key with MD5 and runs TripleDES in ECB
- * mode; the one-argument forms supply a built-in key. Text becomes bytes through the system
- * default code page, so encryption and decryption must run under the same code page.
+ * mode; the one-argument forms supply a built-in key. Text and keys become bytes through the
+ * system default code page, so encryption and decryption must run under the same code page.
+ * A character that code page cannot represent is refused with an ArgumentException instead of
+ * being replaced by "?" or a look-alike, because a replaced character could never be decrypted
+ * back; every representable character still gives exactly the bytes Encoding.Default gives.
  */
 using System;
 using System.Text;
@@ -45,8 +48,10 @@
 		{
 			// With default padding the ciphertext grows to whole 8-byte blocks: 5 bytes of text
 			// become one 8-byte block, which Base64 writes as 12 characters.
-			byte[] buff = Encoding.Default.GetBytes(original);
-			byte[] kb = Encoding.Default.GetBytes(key);
+			// Text and key must survive the conversion unchanged; otherwise Decrypt could only
+			// return the altered text, so unrepresentable characters throw here instead.
+			byte[] buff = GetDefaultBytes(original, "original");
+			byte[] kb = GetDefaultBytes(key, "key");
 			return Convert.ToBase64String(Encrypt(buff, kb));
 		}
 
@@ -63,10 +68,11 @@
 		/// </summary>
 		public static string Decrypt(string encrypted, string key, Encoding encoding)
 		{
-			// Only the plaintext bytes use the given encoding; the key is always read with
-			// Encoding.Default, so it matches the key bytes Encrypt produced.
+			// Only the plaintext bytes use the given encoding; the key is always read through the
+			// same strict default-code-page conversion as in Encrypt, so it matches the key bytes
+			// Encrypt produced and is refused rather than altered if the code page cannot hold it.
 			byte[] buff = Convert.FromBase64String(encrypted);
-			byte[] kb = Encoding.Default.GetBytes(key);
+			byte[] kb = GetDefaultBytes(key, "key");
 			return encoding.GetString(Decrypt(buff, kb));
 		}
 
@@ -75,7 +81,7 @@
 		/// </summary>
 		public static byte[] Encrypt(byte[] original)
 		{
-			byte[] key = Encoding.Default.GetBytes("YOUR_ENCRYPTION_KEY");
+			byte[] key = GetDefaultBytes("YOUR_ENCRYPTION_KEY", null);
 			return Encrypt(original, key);
 		}
 
@@ -84,7 +90,7 @@
 		/// </summary>
 		public static byte[] Decrypt(byte[] encrypted)
 		{
-			byte[] key = Encoding.Default.GetBytes("YOUR_ENCRYPTION_KEY");
+			byte[] key = GetDefaultBytes("YOUR_ENCRYPTION_KEY", null);
 			return Decrypt(encrypted, key);
 		}
 
@@ -114,6 +120,31 @@
 		}
 
 		/// <summary>
+		/// 按系统默认代码页把文本转换为字节（不允许丢失字符）
+		/// </summary>
+		/// <remarks>
+		/// Encoding.Default replaces characters its code page cannot hold with "?" or a best-fit
+		/// look-alike, so the bytes no longer stand for the text and decryption cannot give it
+		/// back. This conversion uses a copy of Encoding.Default that gives the same bytes for
+		/// every character the code page can hold and throws for the rest.
+		/// </remarks>
+		private static byte[] GetDefaultBytes(string text, string paramName)
+		{
+			Encoding strict = (Encoding)Encoding.Default.Clone();
+			strict.EncoderFallback = EncoderFallback.ExceptionFallback;
+			try
+			{
+				return strict.GetBytes(text);
+			}
+			catch (EncoderFallbackException ex)
+			{
+				throw new ArgumentException(
+					"文本含有系统默认代码页 " + Encoding.Default.CodePage + " 无法表示的字符，加密后无法还原。",
+					paramName, ex);
+			}
+		}
+
+		/// <summary>
 		/// MD5函数
 		/// </summary>
 		public static byte[] MakeMD5(byte[] original)
